IPowerServerConfigurationClient can add a whole batch of connections to a cache group in one call, but taking several away means one call per cache name, and transaction mappings of an application have the same gap. Each caller has to write its own loop and keep track of which removals went through. Let a client remove several named connections of one group, or several named mappings of one application, in a single cancellable call that reports the outcome for each name. A repeated name counts once. Removals already done stay done if a later one throws. Existing implementations and callers must keep compiling unchanged.

The client interface is lopsided. AddConnectionAsync has an overload that takes an IEnumerable of ConnectionConfigurationItem, so a caller can fill a cache group in one go. RemoveConnectionAsync takes exactly one cacheName, and the only wider removal is RemoveGroupConnectionAsync, which takes just the group. Between one connection and the whole group there is nothing. RemoveTransactionMappingAsync has the same shape: one appName, one transName.

The cost lands on whoever cleans up configuration. To drop three connections they write a loop, decide what to do about repeated names, remember the cancellation token and collect three ConfigurationUpdateResult values by hand. None of that is specific to the caller, and it is easy to lose track of which name produced which result. I want the client contract to carry it once, for both kinds of item that live under a parent key.

The first design question is the return type. The batch add returns one ConfigurationUpdateResult for everything, and I could copy that. But I would have to fold several results into one, and nothing here tells me how such a result is built or merged. It would also hide the useful part, namely which name failed. So the new calls return an IReadOnlyDictionary from name to ConfigurationUpdateResult, and each result is passed through exactly as the single removal gives it. A result that signals failure does not stop the loop; it is simply recorded under its name.

The second question is where the work lives. A plain abstract member would break every class that implements the interface. I therefore give RemoveConnectionsAsync and RemoveTransactionMappingsAsync bodies in the interface, each calling the existing single removal. Default interface members need a runtime and language version that support them, so the project's target frameworks still have to be checked. A caller holding the concrete class rather than the interface has to go through the interface to reach them, which I accept.

I considered putting the plural removals on IPowerServerConfigurationProvider as well, so a store could save once for the lot. FileSystemConfigurationProvider and ArgumentsConfigurationProvider implement that interface, and the client class forwards calls to its _provider field. A body in the client interface has no access to that field, so a provider member would sit unused until the client class changed too. That can come later as an optimisation; the client contract alone already closes the gap for callers. It does mean one underlying removal per name.

Both methods share one private static helper, RemoveEachAsync, because the loop is identical and only the single removal differs. It takes the names, a delegate from name to task, and the token. The removals run one after another, not in parallel: they probably change the same stored configuration, and overlapping writes are not something I want to introduce from here. Private static interface members are covered by the same language feature as the bodies.

Take RemoveConnectionsAsync with group "Dev" and the names "a", "b", "a". Today a caller looping over those names issues three RemoveConnectionAsync calls, the last for a connection that the first was already asked to remove, and holds three loose results. With the new method there are two calls, for "a" and for "b", and a dictionary with two entries. An empty sequence makes no calls and gives an empty dictionary. Names are compared exactly, so "a" and "A" remain two names; whether a provider treats them as one is its own affair.

I copy the distinct names into a list before the first removal. A caller may well pass a lazy query over the connections it just fetched, and if that query reads a collection the removal changes, enumerating it during the loop could fail halfway. Taking the snapshot first avoids that. A null sequence surfaces as an ArgumentNullException on the returned task, which is reasonable without a guard of my own.

Cancellation and exceptions need plain wording, because this is not atomic. The token goes to every single removal and is also checked before each one, so a token cancelled during "a" prevents "b" from starting even if the removal of "a" ignores it. If a removal throws, the exception propagates, the earlier removals stand and the caller gets no dictionary. The remarks on both methods say so. Two comments also stop being true: the header claims every change returns a ConfigurationUpdateResult, and the interface summary counts 17 members, which becomes 19 public ones against the provider's 15.

Tests can use a small fake client that implements only the abstract members and records its calls. They should pin down that a repeated name is removed once, that each result sits under its own name, that a failing result does not stop later names, and that a token cancelled during the first removal prevents the second. One case should feed names from a live list that the fake shrinks while removing. The mapping variant needs a check that appName and transName arrive in the right order.

@@ -1,13 +1,16 @@
 /*
  * Two asynchronous interfaces for reading and changing application, transaction and connection
  * configuration. Applications are keyed by appName, transactions by appName with transName, and
- * connections by cacheGroup with cacheName. Every change returns a ConfigurationUpdateResult, and
- * every call takes a CancellationToken. The client interface repeats the provider's operations,
- * naming the transaction ones TransactionMapping, and adds GetApplicationAsync and
- * GetConnectionAsync to fetch a single item.
+ * connections by cacheGroup with cacheName. Every change returns a ConfigurationUpdateResult, or
+ * one per name for the client's plural removals, and every call takes a CancellationToken. The
+ * client interface repeats the provider's operations, naming the transaction ones
+ * TransactionMapping, and adds GetApplicationAsync and GetConnectionAsync to fetch a single item
+ * and RemoveTransactionMappingsAsync and RemoveConnectionsAsync to remove several by name.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,8 +65,9 @@
     }
 
     /// <summary>
-    /// The client has 17 members against the provider's 15, and its two extra getters each return
-    /// one ApplicationConfigurationItem or ConnectionConfigurationItem.
+    /// The client has 19 public members against the provider's 15. Its two extra getters each return
+    /// one ApplicationConfigurationItem or ConnectionConfigurationItem, and its two plural removals
+    /// have bodies here, so an implementation need not supply them.
     /// </summary>
     public interface IPowerServerConfigurationClient
     {
@@ -79,6 +83,16 @@
         Task<ConfigurationUpdateResult> AddTransactionMappingAsync(string appName, string transName, TransactionConfiguration item, CancellationToken cancellationToken);
         Task<ConfigurationUpdateResult> EditTransactionMappingAsync(string appName, string transName, TransactionConfiguration item, CancellationToken cancellationToken);
         Task<ConfigurationUpdateResult> RemoveTransactionMappingAsync(string appName, string transName, CancellationToken cancellationToken);
+        /// <summary>
+        /// Calls RemoveTransactionMappingAsync once for each distinct name and returns the results
+        /// keyed by transName.
+        /// </summary>
+        /// <remarks>
+        /// Not atomic: if a removal throws or the token is cancelled, the mappings removed before
+        /// that stay removed.
+        /// </remarks>
+        Task<IReadOnlyDictionary<string, ConfigurationUpdateResult>> RemoveTransactionMappingsAsync(string appName, IEnumerable<string> transNames, CancellationToken cancellationToken)
+            => RemoveEachAsync(transNames, transName => RemoveTransactionMappingAsync(appName, transName, cancellationToken), cancellationToken);
         Task<IEnumerable<ConnectionConfigurationGroup>> GetConnectionsAsync(CancellationToken cancellationToken);
         Task<IEnumerable<ConnectionConfigurationItem>> GetConnectionsAsync(string cacheGroup, CancellationToken cancellationToken);
         /// <summary>
@@ -91,6 +105,33 @@
         Task<ConfigurationUpdateResult> AddGroupConnectionAsync(string cacheGroup, string copyFrom, CancellationToken cancellationToken);
         Task<ConfigurationUpdateResult> EditConnectionAsync(string cacheGroup, ConnectionConfigurationItem item, CancellationToken cancellationToken);
         Task<ConfigurationUpdateResult> RemoveConnectionAsync(string cacheGroup, string cacheName, CancellationToken cancellationToken);
+        /// <summary>
+        /// Calls RemoveConnectionAsync once for each distinct name and returns the results keyed by
+        /// cacheName.
+        /// </summary>
+        /// <remarks>
+        /// Not atomic: if a removal throws or the token is cancelled, the connections removed before
+        /// that stay removed.
+        /// </remarks>
+        Task<IReadOnlyDictionary<string, ConfigurationUpdateResult>> RemoveConnectionsAsync(string cacheGroup, IEnumerable<string> cacheNames, CancellationToken cancellationToken)
+            => RemoveEachAsync(cacheNames, cacheName => RemoveConnectionAsync(cacheGroup, cacheName, cancellationToken), cancellationToken);
         Task<ConfigurationUpdateResult> RemoveGroupConnectionAsync(string cacheGroup, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The names are copied before the first removal, because the caller's sequence may read
+        /// from the very configuration that is being changed.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, ConfigurationUpdateResult>> RemoveEachAsync(IEnumerable<string> names, Func<string, Task<ConfigurationUpdateResult>> removeAsync, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<string, ConfigurationUpdateResult>();
+
+            foreach (var name in names.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(name, await removeAsync(name));
+            }
+
+            return results;
+        }
     }
 }
